A bad request to POST /trabajos gets poor feedback. Empty text is reported only after the full requested wait, so a request with thirty seconds and no text makes the user wait thirty seconds to learn it was wrong. A negative number of seconds ends as an unexpected exception with no clear message. A huge number is accepted and the job simply hangs for hours. Text made only of spaces "succeeds" with nothing visible. Each of these should fail at once, with its own code and a plain Spanish message, and the allowed limits should be documented on the request.

The endpoint hands `EjecutaTarea` a delegate that first awaits `Task.Delay(TimeSpan.FromSeconds(p_peticion.Segundos), p_token)` and only then checks the text with `string.IsNullOrEmpty`. When the text is missing it throws `TareaFallidaException("01", "El texto está vacío")`. That order is the root of the poorest feedback. The text is known the moment the request arrives, yet the user always waits first and only then hears the text was never usable.

The seconds value is not checked at all. `TimeSpan.FromSeconds(-2)` is minus two thousand milliseconds. `Task.Delay` accepts only minus one millisecond, meaning infinite, as a negative delay, so it throws `ArgumentOutOfRangeException`. That reaches the task service as an unexpected exception instead of a reported failure with a code and a readable message. At the other end nothing stops a request for `100000` seconds, which keeps a background job alive for more than a day. For a sample endpoint that is almost certainly a typing mistake rather than an intent.

A text of only spaces passes `IsNullOrEmpty`. It comes back from `ToUpperInvariant` unchanged, so the task completes "successfully" with a result the user cannot see. From the user's side that is the same mistake as an empty text and should be reported the same way.

I want the delegate to validate the whole request before it waits. Each problem should get its own failure code through the mechanism the code already uses, `TareaFallidaException` with a code and a Spanish message. Code "01" keeps its meaning, an unusable text, but its message widens to cover whitespace. Code "02" is for negative seconds and "03" for seconds above a maximum. The maximum lives in a private constant `c_segundosMaximos` on `Programa`, set to 3600, one hour. The "03" message interpolates that constant, so the text and the check cannot drift apart.

I considered rejecting bad requests in the endpoint itself with an HTTP 400 before calling `EjecutaTarea`. That would turn the lambda's result into an `IResult` and force me to wrap the returned `Tarea` in an OK result. I would have to know whether `EjecutaTarea` returns the `Tarea` directly or an awaitable of it, and that still has to be checked. It would also change what callers get back today. Throwing `TareaFallidaException` keeps the response shape exactly as it is. It also reuses the failure reporting the task library already gives the existing "01" case, so clients that read failure codes from the `Tarea` need only learn two new codes. Checking before the `await` is safe in an async lambda. The exception is captured into the returned `ValueTask` just as it was when thrown after the delay, so the task service sees it the same way.

The comments must move with the logic. The comment on the delay says a cancellation "ends the delegate before the text is checked", which stops being true once the text is checked first. It now says cancellation ends the delegate before any text is produced. The header comment, the `Programa` summary and the `PeticionDeTrabajo` summary describe the endpoint and the request. I extend them to state the validation, the ranges and the codes, so someone reading the request type knows the limits without reading the delegate. On the record I use `param` tags, which C# accepts for positional record parameters. `Guardado` gets a short description too, so all three parameters are documented alike.

Edge cases at the bounds: `Segundos` of 0 remains valid and returns immediately after the check. Exactly 3600 is allowed because the comparison is strictly greater than. 3601 fails with "03", and -1 fails with "02" rather than reaching `Task.Delay`. A `null` `Texto`, which JSON binding can produce when the property is absent, is caught by `IsNullOrWhiteSpace` before `ToUpperInvariant`. That keeps the call unable to meet a null.

Some examples under today's code and under the new one. Texto "hola" with Segundos 5 waits five seconds and returns "HOLA" in both. Texto "" with Segundos 30 today waits thirty seconds and then fails with "01" and "El texto está vacío". After the change it fails at once with "01" and "El texto está vacío o solo contiene espacios". Texto "hola" with Segundos -2 today becomes an unexpected `ArgumentOutOfRangeException` from `Task.Delay`. It now fails with "02" and "Los segundos de espera no pueden ser negativos". Texto "   " with Segundos 0 today succeeds with "   " and now fails with "01".

What a caller notices: the "01" message text changes, two new failure codes appear, whitespace-only text and out-of-range seconds stop being accepted, and invalid requests fail without waiting. The route, the request shape, the JSON enum handling and the returned `Tarea` stay as they are.

A test should pin each boundary through the endpoint: 0 and 3600 succeed, -1 gives "02", 3601 gives "03". Empty, null and whitespace-only text each give "01". A failing request with a large `Segundos` should reach its failed state without waiting that long, which proves the checks run before the delay. One more test should cancel during the delay and confirm the task is reported as cancelled rather than failed.

I keep the task description "Texto en mayúsculas" and the `Guardado` argument untouched. What gets stored and how it is keyed probably depends on them, and they have nothing to do with how bad input is reported.

@@ -3,8 +3,10 @@
  * that runs work in the background. Options are bound from the ApiTareas and TareasEncoladas
  * configuration sections. A scoped SQLite connection backs the unit of work. The ServicioDeTareas
  * key decides which task service ConfiguraServicioDeTareas registers. POST /trabajos passes the
- * request to IServicioDeTareas.EjecutaTarea with a delegate that waits and then upper-cases the
- * text, and the endpoint answers with the Tarea that this call returns.
+ * request to IServicioDeTareas.EjecutaTarea with a delegate that checks the request, waits and then
+ * upper-cases the text, and the endpoint answers with the Tarea that this call returns. Blank text,
+ * negative seconds and waits above the maximum fail at once, before the wait, with codes "01",
+ * "02" and "03" respectively.
  */
 using System;
 using System.Data.Common;
@@ -34,14 +36,23 @@
     /// <summary>
     /// Un trabajo: pasar Texto a mayúsculas tras esperar Segundos.
     /// </summary>
+    /// <param name="Texto">El texto a pasar a mayúsculas; no puede estar vacío ni tener solo espacios.</param>
+    /// <param name="Segundos">La espera previa, de 0 a 3600 segundos.</param>
+    /// <param name="Guardado">Cómo se guarda la tarea.</param>
     public record PeticionDeTrabajo(string Texto, int Segundos, IServicioDeTareas.Guardado Guardado);
 
     /// <summary>
     /// Host de ejemplo: hace la parte del host y expone POST /trabajos, que lanza un trabajo en
-    /// segundo plano y devuelve su Tarea.
+    /// segundo plano y devuelve su Tarea. Una petición no válida hace fallar la tarea al momento,
+    /// sin esperar, con un código y un mensaje propios.
     /// </summary>
     public static class Programa
     {
+        /// <summary>
+        /// La espera más larga que admite un trabajo, en segundos.
+        /// </summary>
+        private const int c_segundosMaximos = 3600;
+
         public static void Main(string[] p_args)
         {
             WebApplicationBuilder v_constructor = WebApplication.CreateBuilder(p_args);
@@ -87,13 +98,18 @@
                 p_servicioDeTareas.EjecutaTarea<PeticionDeTrabajo, string>("Texto en mayúsculas", p_peticion,
                     async ValueTask<string> (CancellationToken p_token) =>
                     {
+                        // The request is checked before the wait, so a bad request fails at once
+                        // instead of after the requested seconds. Each problem is reported as a
+                        // failure with its own code and message, not as an unexpected exception.
+                        if (string.IsNullOrWhiteSpace(p_peticion.Texto))
+                            throw new TareaFallidaException("01", "El texto está vacío o solo contiene espacios");
+                        if (p_peticion.Segundos < 0)
+                            throw new TareaFallidaException("02", "Los segundos de espera no pueden ser negativos");
+                        if (p_peticion.Segundos > c_segundosMaximos)
+                            throw new TareaFallidaException("03", $"Los segundos de espera no pueden pasar de {c_segundosMaximos}");
                         // The wait honours the token, so a cancellation during the delay ends the
-                        // delegate before the text is checked.
+                        // delegate before any text is produced.
                         await Task.Delay(TimeSpan.FromSeconds(p_peticion.Segundos), p_token);
-                        // Null or empty text is reported as a failure with code "01" and this
-                        // message, not as an unexpected exception.
-                        if (string.IsNullOrEmpty(p_peticion.Texto))
-                            throw new TareaFallidaException("01", "El texto está vacío");
                         // Invariant casing gives the same result on any server culture, e.g.
                         // "hola" becomes "HOLA".
                         return p_peticion.Texto.ToUpperInvariant();
